The prize wheel does not handle a server result that arrives late. If the result comes after the wheel has passed the point where braking should have begun, it jerks down to a lower speed. If the result comes after the wheel has passed the prize slot, it jumps backwards to that slot in a single frame and stops at once.

The wheel should always keep turning forward, brake smoothly over the full configured distance from whatever speed it has, and come to rest on a slot for the prize. When needed it may take extra full turns.

Today setPrize computes needRound as the slot angle plus dirAng minus lastAng, and sets downspeed to needRound minus DownSpeed. It does this once, with no regard to how far the wheel has already turned. Update then uses three rules. It brakes while tmAng is past downspeed and no further than needRound plus randomAngle. It lerps speed from SpeedMax to SpeedMin as tmAng goes from downspeed to needRound. It stops as soon as tmAng exceeds needRound plus randomAngle and isGotResult is set. All of this assumes the result arrived early enough for the wheel to still be in front of downspeed.

That assumption is fragile. isGotResult only becomes true when the server answers. Until then the wheel keeps turning at the speed it reached when acceleration ended, and tmAng grows without limit. Take slot 0, dirAng 1080 and lastAng 0, so needRound is 1080 and downspeed is 360, and assume the jitter is 0. If the answer comes when tmAng is 1500, the next Update sees tmAng above 1080 and isGotResult true. It raises eventRoundOver, clamps tmAng to 1080 and writes the rotation, so the wheel leaps back 420 degrees in one frame. The comment above the stop test already says this: the wheel snaps back. If the answer comes at tmAng 500 instead, the braking branch runs immediately with val at (500 − 360) / 720, about 0.19. With SpeedMin at 0 the speed drops from 180 to about 145 in one frame, and the wheel then brakes over only 580 degrees instead of 720.

The brake curve itself is also awkward. Speed is a straight lerp in angle, so it is proportional to the distance left plus SpeedMin. The wheel approaches needRound exponentially and covers the last stretch at nearly SpeedMin. The stop, though, sits at needRound plus randomAngle, which can be up to 7 degrees beyond needRound. Past needRound, InverseLerp clamps to 1 and the wheel crawls those final degrees at exactly SpeedMin. If SpeedMin were 0, the wheel would never reach a positive-jitter stop at all.

The fix I want plans the stop against where the wheel actually is when the result lands. Braking then begins from the speed the wheel really has and is shaped so that it reaches SpeedMin exactly at the stop. I will keep the stop point in its own field, stopAng, equal to needRound plus randomAngle. downspeed becomes stopAng minus DownSpeed, so braking is measured back from where the wheel really stops rather than from needRound.

To handle a late result, I push the stop forward by whole turns until downspeed is no longer behind tmAng. A while loop would work, but after a long wait tmAng can be thousands of degrees, so I compute the count directly. I take how far tmAng is behind the braking start, divide by 360 and round up with Mathf.Ceil, and add that many turns to both needRound and stopAng. Adding multiples of 360 leaves the slot unchanged, because BeginRound later folds tmAng into lastAng modulo 360. In the 1500 example the wheel is 1140 degrees behind, which rounds up to 4 turns. needRound becomes 2520, and braking starts at 1800, ahead of the wheel, and ends at 2520. That is 0 modulo 360, the same slot 1080 pointed at. In the 500 example one turn is added: needRound becomes 1440 and braking starts at 720.

I considered only keeping stopAng ahead of tmAng, which is the bare minimum to avoid the backward jump. That would still let a late result brake over a few degrees and stop abruptly, which looks much the same as a snap. Requiring the full DownSpeed ahead costs at most two extra turns beyond the minimum with DownSpeed at 720 and keeps the slowdown length constant. The same rule covers a result that lands during acceleration when downspeed is very small, for example when lastAng is near 360 and the slot is 0. That case now gets one more turn instead of braking as soon as the wheel has finished speeding up.

I put this planning in a private helper called from setPrize. That keeps setPrize's own shape: store prizeID, compute the base needRound, then set isGotResult. The helper also clears the braking state. If setPrize is called a second time in the same spin, it recomputes from the base needRound and the current tmAng, and braking starts afresh from the current speed with no jump.

For the brake curve I use constant deceleration rather than a lerp in angle. On the first frame where tmAng is at or past downspeed and the acceleration branch no longer applies, I record slowStartAng and slowStartSpeed. From then on val is the fraction of the braking distance still left. I get it as InverseLerp from stopAng to slowStartAng, which is 1 when braking starts and 0 at the stop. Speed is the square root of SpeedMin squared plus the difference of the squared start speed and SpeedMin squared, times val. This is the ordinary v² profile of even braking. It starts at whatever speed the wheel had, so there is no jump, and it meets SpeedMin exactly at stopAng. Even with SpeedMin 0, speed shrinks only as the square root of the distance left, so a frame step eventually exceeds the remaining distance and the stop is reached in finite time. I wrap the expression in Mathf.Max with 0 so that a misconfigured SpeedMax below SpeedMin cannot take the square root of a negative number.

The braking branch condition becomes tmAng at or past downspeed, below stopAng, with isGotResult set. Since it runs only while tmAng is below stopAng, the braking length is always positive and InverseLerp never divides by zero. The stop test becomes tmAng at or past stopAng with isGotResult. It clamps tmAng to stopAng, clears isSlowing along with the existing flags, and raises eventRoundOver as before. The clamp now only takes back the last frame's overshoot, so the comment about snapping back has to be rewritten. BeginRound also clears isSlowing so a new spin never inherits the previous spin's braking state.

Several comments become false and need mending. The header gains a description of late results and the braking shape. The DownSpeed comment says setPrize subtracts it from needRound, which will no longer be true. The needRound comment should mention the added turns. The downspeed comment should say it is measured from the stop. The worked example on setPrize should give the jittered braking start and show the late case with the values above. The acceleration branch, PrzieID2Idx, init and the clock label stay as they are.

The public surface does not change. BeginRound, setPrize(int), init and eventRoundOver keep their signatures. The game still calls BeginRound on one reference and setPrize on the other, and the stop still clears isGotResult on the game. Callers will notice three things. A late result adds whole turns instead of snapping back. Braking always covers DownSpeed degrees. eventRoundOver fires later for late results. One case still needs checking in the game code: calling setPrize before BeginRound. BeginRound would then reset tmAng and change lastAng after planning. That ordering was already wrong before, because lastAng changes under needRound, and the game probably calls BeginRound first.

A test should cover three cases. With the result set while tmAng is below downspeed, the final rotation should equal the base needRound plus jitter, with no extra turns. With tmAng set past needRound before setPrize, the wheel should keep moving forward and stop on a multiple of 360 beyond the base stop. With SpeedMin at 0 and positive jitter, the spin should end within a bounded number of frames. The test should also check that speed on the first braking frame equals the speed on the frame before it.

@@ -1,9 +1,12 @@
 /*
  * Spins the prize wheel. BeginRound starts it; Update accelerates over the first UpSpeed degrees
  * and then holds SpeedMax. Once setPrize supplies a target, it decelerates over the last DownSpeed
- * degrees and stops within 7 degrees of a slot for the prize. The stop raises eventRoundOver and
- * clears the game's isGotResult flag, which setPrize set, so the wheel cannot stop before the
- * server's result. Angles count from the previous stop, kept in lastAng.
+ * degrees and stops within 7 degrees of a slot for the prize. A result that arrives after the
+ * wheel has passed the point where braking should begin moves the stop on by whole turns, so the
+ * wheel always brakes over the full DownSpeed and never turns back. Braking starts from whatever
+ * speed the wheel has and slows it evenly, reaching SpeedMin exactly at the stop. The stop raises
+ * eventRoundOver and clears the game's isGotResult flag, which setPrize set, so the wheel cannot
+ * stop before the server's result. Angles count from the previous stop, kept in lastAng.
  */
 using UnityEngine;
 using System;
@@ -17,7 +20,7 @@
     [SerializeField]
     private float UpSpeed = 60.0f;//加速段持续时间
     /// <summary>
-    /// Degrees before the target where deceleration starts; setPrize subtracts it from needRound.
+    /// Degrees before the stop where deceleration starts; planStop subtracts it from stopAng.
     /// </summary>
     [SerializeField]
     private float DownSpeed = 720.0f;
@@ -38,7 +41,7 @@
     /// </summary>
     private float tmAng;
     /// <summary>
-    /// Angle within the spin where deceleration starts.
+    /// Angle within the spin where deceleration starts, DownSpeed before stopAng.
     /// </summary>
     private float downspeed;
     /// <summary>
@@ -46,9 +49,20 @@
     /// </summary>
     private float lastAng ;
     /// <summary>
-    /// Degrees this spin must turn to reach the chosen slot.
+    /// Degrees this spin must turn to reach the chosen slot, including any whole turns added
+    /// because the result arrived late.
     /// </summary>
     private float needRound;
+    /// <summary>
+    /// Angle within the spin where the wheel stops: needRound plus the jitter.
+    /// </summary>
+    private float stopAng;
+    /// <summary>
+    /// Angle and speed on the first frame of deceleration, and whether deceleration has begun.
+    /// </summary>
+    private float slowStartAng;
+    private float slowStartSpeed;
+    private bool isSlowing;
 
     private int prizeID;
     private bool isRoundbegin;
@@ -73,20 +87,43 @@
             isRoundbegin = true;
             speed = 0.0f;
             tmAng = 0.0f;
+            isSlowing = false;
         }
     }
 
     /// <summary>
     /// Slots are 18 degrees apart, 20 around the wheel. Example: slot 5, dirAng 1080 and lastAng 90
     /// give needRound 90 + 1080 - 90 = 1080. The stop rotation -(1080 + 90) is slot 5's 90 degrees
-    /// after three full turns, and deceleration starts at 1080 - 720 = 360.
+    /// after three full turns, and deceleration starts at 1080 plus the jitter minus 720. If the
+    /// wheel has already turned to 500 when the result arrives, one turn is added: needRound
+    /// becomes 1440 and deceleration starts at 720 plus the jitter.
     /// </summary>
     public void setPrize(int prizeId)
     {
         prizeID = prizeId;
         needRound = PrzieID2Idx(prizeID) * 18f + dirAng - lastAng ;
-        downspeed = needRound - DownSpeed;  
+        planStop();
         myUIGameZP.isGotResult = true;
+    }
+
+    /// <summary>
+    /// Places the stop at needRound plus the jitter and the start of deceleration DownSpeed before
+    /// it. If the wheel has already passed that start, whole turns are added so the full
+    /// deceleration lies ahead; the slot stays the same. Deceleration begins afresh from the
+    /// current speed.
+    /// </summary>
+    private void planStop()
+    {
+        stopAng = needRound + randomAngle;
+        float behind = tmAng - (stopAng - DownSpeed);
+        if (behind > 0f)
+        {
+            float turns = Mathf.Ceil(behind / 360f);
+            needRound += turns * 360f;
+            stopAng += turns * 360f;
+        }
+        downspeed = stopAng - DownSpeed;
+        isSlowing = false;
     }
 
     private float val;
@@ -204,23 +241,31 @@
                 val = Mathf.InverseLerp(0, UpSpeed, tmAng);
                 speed = Mathf.Lerp(SpeedMin, SpeedMax, val);
             }
-            else if (tmAng > downspeed && tmAng <= needRound + randomAngle && myUIGameZP.isGotResult)
+            else if (tmAng >= downspeed && tmAng < stopAng && myUIGameZP.isGotResult)
             {
-                // Only after the result is in, speed falls from SpeedMax toward SpeedMin as tmAng
-                // goes from downspeed to needRound.
-                val = Mathf.InverseLerp(downspeed, needRound, tmAng);
-                speed = Mathf.Lerp(SpeedMax, SpeedMin, val);
+                // Only after the result is in. Deceleration takes over from whatever speed the
+                // wheel has on its first frame past downspeed and brakes evenly: speed falls with
+                // the square root of the distance left and meets SpeedMin exactly at stopAng.
+                if (!isSlowing)
+                {
+                    isSlowing = true;
+                    slowStartAng = tmAng;
+                    slowStartSpeed = speed;
+                }
+                val = Mathf.InverseLerp(stopAng, slowStartAng, tmAng);
+                speed = Mathf.Sqrt(Mathf.Max(0f, SpeedMin * SpeedMin + (slowStartSpeed * slowStartSpeed - SpeedMin * SpeedMin) * val));
             }
-            // Stops once past the jittered target and clamps tmAng to it, so if the result arrives
-            // after the wheel has passed the target, the wheel snaps back to it on the next frame.
-            if (tmAng > needRound + randomAngle && myUIGameZP.isGotResult)
+            // Stops once at or past stopAng and clamps tmAng to it. planStop keeps stopAng ahead of
+            // the wheel, so the clamp only takes back the last frame's overshoot.
+            if (tmAng >= stopAng && myUIGameZP.isGotResult)
             {
                 if (eventRoundOver != null)
                 {
                     eventRoundOver(prizeID);
                 }
-                tmAng = needRound + randomAngle ;
+                tmAng = stopAng;
                 isRoundbegin = false;
+                isSlowing = false;
                 myUIGameZP.isGotResult = false;
             }
             this.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -tmAng - lastAng));
